On a machine whose regional settings use a comma as the decimal separator, the comma-separated parameter lists built from chromatograph messages come out wrong. A fractional cryo temperature, oven rate, current reading, injector programme value, column length, detector flow or sample size is written with a comma of its own. That one value becomes two fields, and everything after it moves out of position. These lists are read by position, so fractional numbers must always take exactly one field, written with a point, whatever the regional settings. Output where the decimal separator is already a point should stay as it is.

The lists I am looking at have one structural rule: a comma ends a field, and the position of a field says what it is. The float values in them are joined on with plain string concatenation, which formats a float through the current culture. Where that culture writes decimals with a point, the two facts never meet. Where it writes them with a comma, the number itself contains the character that separates fields.

The cryo list is the smallest case. With CryoTemp at 1.5 and CryoTime at "OFF", a comma culture gives "1,5,OFF" today: three fields where there should be two, with the time apparently equal to 5. The comment above that return already admits this. Under the new lines the same object gives "1.5,OFF" in every culture, so that comment has to be rewritten to state the guarantee instead of the trap.

The damage grows with the length of the list. Take the autosampler values 1, 1, 82, 2, a Size of 0.5 and a Num of 1. Today a comma culture writes "1,1,82,2,0,5,1", seven fields. Whoever reads it by position finds a size of 0 and a number of 5, and both look plausible. After the change it reads "1,1,82,2,0.5,1", six fields with the right meanings. Nothing throws in the bad case, which is what makes it worth fixing properly.

Positions really do matter in this program. The protocol code takes replies apart by fixed index: for the pneumatics configuration it reads the four AuxGas entries from 25 to 28 and Alarm from 29. If I write that list with one Collen of 12.5 on a comma machine, Alarm slides to 30 and the last gas name lands on 29. The consumer of our own lists probably works the same way, so one fractional length is enough to corrupt the rest of the message.

The cause is therefore not in any single list. It is that each float is formatted wherever it happens to be appended, with no agreement on how. The cryo temperature, the oven temperatures, times and rates, the pressures, the current readings, both injector programmes, the column dimensions, the detector and purge flows and the sample size all make the same omission. Mending only the cryo line, where the comment happens to be, would leave the longer lists broken.

The most direct remedy is to add ToString(CultureInfo.InvariantCulture) at each of these appends. It works, but it means repeating the same argument in more than two dozen places, and the next float array added would be one forgotten argument away from the same fault. I prefer a small internal class, ParamText, that owns the rule. Number formats one float with the invariant culture, and Fields writes a whole float array with a comma in front of each value.

The leading comma in Fields is deliberate. The loops it replaces already put a comma before every element, and the lists that begin with an array strip the very first one at the end. If Fields joined its values without that comma, every call site would have to decide whether to add one, and an empty array would need special care. As it stands, a float array of length zero contributes nothing, exactly as the loop does now.

Another route would be to switch the thread's culture while a list is being built, or for the whole application. I do not want that here. It is a side effect on code that has nothing to do with these lists, such as anything that shows numbers to the operator, and it leaves the correctness of the list depending on who set what beforehand. Formatting at the point of writing needs no such arrangement and holds for any caller.

Only floats go through the helper. Integer values such as Meth, Start and Stop have no decimal part, so concatenation cannot give them a separator. String values such as CryoTime, AutoZero or Split are written as stored, and they should stay that way, since the text may be a word rather than a number. The consequence is that a caller who puts "1,5" into a string field still produces an extra field. The cryo timeout is turned into a string by the calling code, so whether it can be fractional there still has to be checked.

Where the culture already writes a point and an ordinary minus sign, the output does not move. Concatenating a float and calling its ToString with a format provider use the same general format, so the number of digits is the same and only the culture's symbols can differ. An oven temperature of -99999.9 is written as "-99999.9" either way. On a culture with an unusual minus sign the new lines also settle on the plain hyphen, which is a small bonus of the same rule.

The current readings are a good check because all of that list is float. With a Time of 2.35, an Oven of 60.5, two injectors at 150, two detectors at 250, Aux at 30 and two pressures at 50, a comma culture gives "2,35,60,5,150,150,250,250,30,50,50" today, eleven fields. The new lines give "2.35,60.5,150,150,250,250,30,50,50", nine. That list starts with Time itself, so Time uses Number and needs no comma stripped afterwards.

Failure behaviour should not shift either. Fields reads the Length of the array it is given, just as the loops do, so a null array still ends in a NullReferenceException rather than a quietly shorter list. A shorter list would be the same positional fault in another form. The comment about the injector programme list throwing when every array is empty also stays true, since Fields returns an empty string for an empty array and the final Remove still has nothing to drop.

One neighbouring matter I leave alone. The protocol code parses incoming numbers with float.Parse and no culture, so on a comma machine it may reject or misread a value written with a point. If anything feeds these lists back through that parser, it needs the matching treatment; today such a value would already arrive split in two, so nothing that works now is lost. I also leave the readable name=value renderings as they are, because position carries no meaning there.

A test should set the thread's culture to one with a decimal comma, such as pl-PL, give each affected list a fractional value in every float field, and compare the whole string. Counting fields alone would miss a swapped position. The same expectations should then hold under the invariant culture, which pins down that the result no longer depends on the setting. I would add the Collen case of 12.5 and assert that Alarm is still at index 29, since that is the position the program relies on.

@@ -32,9 +32,35 @@
 
         public string ToParams()
         {
-            // CryoTemp uses the current culture here, so where the decimal separator is a comma a
-            // value of 1.5 becomes "1,5" and the output gains an extra comma-separated field.
-            return CryoTemp + "," + CryoTime;
+            // CryoTemp is always written with a point, so 1.5 stays one field in every culture.
+            // CryoTime is text and goes out as stored.
+            return ParamText.Number(CryoTemp) + "," + CryoTime;
+        }
+    }
+
+    /// <summary>
+    /// Writes the float values of the ToParams lists. A comma separates the fields of those lists,
+    /// so a number must never contain one; the current culture must not decide how it looks.
+    /// </summary>
+    internal static class ParamText
+    {
+        /// <summary>
+        /// One value without any separator, for example "1.5".
+        /// </summary>
+        public static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// All values of the array, each with a leading comma, for example ",1.5,20". An empty
+        /// array gives an empty string, and a null array throws.
+        /// </summary>
+        public static string Fields(float[] values)
+        {
+            string ret = "";
+            for (int i = 0; i < values.Length; i++) ret += "," + Number(values[i]);
+            return ret;
         }
     }
 
@@ -294,9 +320,9 @@
             // Each value gets a leading comma that Remove(0, 1) strips at the end. After Init
             // there are 126 values: 30 from the scalar and array fields (4+4+3+2+2+1+2+2+2+2+4+2)
             // plus 32×3 event cells.
-            for (int i = 0; i < OvenTemp.Length; i++) ret += "," + OvenTemp[i];
-            for (int i = 0; i < OvenTime.Length; i++) ret += "," + OvenTime[i];
-            for (int i = 0; i < OvenRate.Length; i++) ret += "," + OvenRate[i];
+            ret += ParamText.Fields(OvenTemp);
+            ret += ParamText.Fields(OvenTime);
+            ret += ParamText.Fields(OvenRate);
             for (int i = 0; i < InjTemp.Length; i++) ret += "," + InjTemp[i];
             for (int i = 0; i < DetTemp.Length; i++) ret += "," + DetTemp[i];
             // Because AuxTemp is always appended, ret is never empty at the Remove. A null AuxTemp
@@ -307,7 +333,7 @@
             for (int i = 0; i < Atten.Length; i++) ret += "," + Atten[i];
             for (int i = 0; i < AutoZero.Length; i++) ret += "," + AutoZero[i];
 
-            for (int i = 0; i < Pressure.Length; i++) ret += "," + Pressure[i];
+            ret += ParamText.Fields(Pressure);
 
             for (int i = 0; i < Valve.Length; i++) ret += "," + Valve[i];
 
@@ -363,13 +389,13 @@
         public string ToParams()
         {
             // With Init values this gives nine values, 0,20,20,20,320,320,30,50,50. It begins with
-            // the first value and needs no trim; floats follow the current culture.
-            string ret = "" + Time;
-            ret += "," + Oven;
-            for (int i = 0; i < Inj.Length; i++) ret += "," + Inj[i];
-            for (int i = 0; i < Det.Length; i++) ret += "," + Det[i];
-            ret += "," + Aux;
-            for (int i = 0; i < Pressure.Length; i++) ret += "," + Pressure[i];
+            // the first value and needs no trim; fractional readings always use a point.
+            string ret = ParamText.Number(Time);
+            ret += "," + ParamText.Number(Oven);
+            ret += ParamText.Fields(Inj);
+            ret += ParamText.Fields(Det);
+            ret += "," + ParamText.Number(Aux);
+            ret += ParamText.Fields(Pressure);
             return ret;
         }
     }
@@ -424,12 +450,12 @@
             // every array were empty, ret would stay empty and Remove(0, 1) would throw
             // ArgumentOutOfRangeException.
             for (int i = 0; i < Valve.Length; i++) ret += "," + Valve[i];
-            for (int i = 0; i < InjTemp1.Length; i++) ret += "," + InjTemp1[i];
-            for (int i = 0; i < InjTime1.Length; i++) ret += "," + InjTime1[i];
-            for (int i = 0; i < InjRate1.Length; i++) ret += "," + InjRate1[i];
-            for (int i = 0; i < InjTemp2.Length; i++) ret += "," + InjTemp2[i];
-            for (int i = 0; i < InjTime2.Length; i++) ret += "," + InjTime2[i];
-            for (int i = 0; i < InjRate2.Length; i++) ret += "," + InjRate2[i];
+            ret += ParamText.Fields(InjTemp1);
+            ret += ParamText.Fields(InjTime1);
+            ret += ParamText.Fields(InjRate1);
+            ret += ParamText.Fields(InjTemp2);
+            ret += ParamText.Fields(InjTime2);
+            ret += ParamText.Fields(InjRate2);
             return ret.Remove(0, 1);
         }
     }
@@ -507,17 +533,17 @@
             for (int i = 0; i < CapCtrl.Length; i++) ret += "," + CapCtrl[i];
             for (int i = 0; i < Carrier.Length; i++) ret += "," + Carrier[i];
             ret += "," + Punits;
-            for (int i = 0; i < ColDia.Length; i++) ret += "," + ColDia[i];
-            for (int i = 0; i < Collen.Length; i++) ret += "," + Collen[i];
+            ret += ParamText.Fields(ColDia);
+            ret += ParamText.Fields(Collen);
             for (int i = 0; i < Split.Length; i++) ret += "," + Split[i];
             for (int i = 0; i < Vaccomp.Length; i++) ret += "," + Vaccomp[i];
-            for (int i = 0; i < DetFlow.Length; i++) ret += "," + DetFlow[i];
+            ret += ParamText.Fields(DetFlow);
             for (int i = 0; i < DetGas.Length; i++) ret += "," + DetGas[i];
             for (int i = 0; i < AuxType.Length; i++) ret += "," + AuxType[i];
             for (int i = 0; i < AuxGas.Length; i++) ret += "," + AuxGas[i];
             ret += "," + Alarm;
             for (int i = 0; i < PurMode.Length; i++) ret += "," + PurMode[i];
-            for (int i = 0; i < PurFlow.Length; i++) ret += "," + PurFlow[i];
+            ret += ParamText.Fields(PurFlow);
             return ret.Remove(0, 1);
         }
     }
@@ -628,12 +654,12 @@
         public string ToParams()
         {
             // After Init this gives 1,1,82,2,1,1, because Size 1f prints as "1" with no decimal
-            // part; a fractional Size uses the current culture's separator.
+            // part; a fractional Size is written with a point in every culture.
             string ret = "" + Meth;
             ret += "," + Start;
             ret += "," + Stop;
             ret += "," + Inj;
-            ret += "," + Size;
+            ret += "," + ParamText.Number(Size);
             ret += "," + Num;
             return ret;
         }
@@ -773,12 +799,12 @@
             string ret = "";
             // After Init this gives 28 values: four 0s, four 999s, three 0s, four 20s, four 999s,
             // three 0s, then OFF, 0.0 and four OFFs.
-            for (int i = 0; i < InjPress1.Length; i++) ret += "," + InjPress1[i];
-            for (int i = 0; i < InjPTime1.Length; i++) ret += "," + InjPTime1[i];
-            for (int i = 0; i < InjPRate1.Length; i++) ret += "," + InjPRate1[i];
-            for (int i = 0; i < InjPress2.Length; i++) ret += "," + InjPress2[i];
-            for (int i = 0; i < InjPTime2.Length; i++) ret += "," + InjPTime2[i];
-            for (int i = 0; i < InjPRate2.Length; i++) ret += "," + InjPRate2[i];
+            ret += ParamText.Fields(InjPress1);
+            ret += ParamText.Fields(InjPTime1);
+            ret += ParamText.Fields(InjPRate1);
+            ret += ParamText.Fields(InjPress2);
+            ret += ParamText.Fields(InjPTime2);
+            ret += ParamText.Fields(InjPRate2);
             for (int i = 0; i < Split.Length; i++) ret += "," + Split[i];
             for (int i = 0; i < AuxGas.Length; i++) ret += "," + AuxGas[i];
             return ret.Remove(0, 1);
